Grouped agenda registers contain an entry for every checked client, even one with no checked document types, so a caller that produces output per client also receives clients with nothing to print. Callers should be able to ask for only those clients that have at least one page. Callers that do not ask must keep getting the same groups as today.

InitGroupedRegisterPages produces one RegisterGroup per checked client under a checked consultant, and registerGroups.Add(group) runs for each of them without looking at what the group holds. The comment on the method says so openly: a checked client with no checked document types still yields a group, with no pages. That may suit a screen that mirrors the selection, but it is awkward for anyone who makes one document per group, because they have to filter out the empty ones themselves. The method has the finished group in hand at that point, so it is the natural place to offer the choice.

I don't want to drop empty groups outright. The present behaviour is documented, and the index creator's view model already calls this method with the selection and the settings only; it may count on one group per checked client. An optional third parameter, includeEmptyGroups, defaulting to true, lets that call compile as it stands and return the same groups. The choice could also live on RegisterSettings, but that object is probably shared with other register kinds, and whether empty groups are useful is a question for the individual call.

The decision belongs right where the group is added, after its pages have been collected. Testing group.RegisterPages.Any() there asks exactly what the caller cares about: is there something to print? The alternative is to inspect the client's children before building the group, but that would repeat the checked test and could drift from the rule that really creates pages. With includeEmptyGroups true, the condition short-circuits and the add happens as before.

Take a checked consultant with client A, which has two checked types, and client B, which has none. Today the result is two groups, A with two pages and B with zero, and a call without the new argument keeps giving that. With includeEmptyGroups set to false the result is one group, A with its two pages. If B is the only checked client, the same call gives an empty list rather than null, since registerGroups is created up front, so a caller can loop over it safely. The order of the remaining groups follows the selection, because I only leave out an add and never sort.

The comment has to change too, since its statement about empty groups becomes true only for the default. I describe the other parameters along with the new one, because documenting just one of them leads to a compiler warning when documentation output is switched on. Tests should pin down the A and B selection twice, once without the argument expecting two groups and once with false expecting only A, plus the selection where no client has a page, expecting an empty list. The first of these matters most, as it guards the existing callers.

@@ -59,12 +59,25 @@
 
         /// <summary>
         /// Produces one RegisterGroup per checked client whose consultant is also checked; a
-        /// checked item under an unchecked parent is skipped. A checked client with no checked
-        /// document types still yields a group, with no pages. Example: a checked consultant with
-        /// client A (two checked types) and client B (none) gives group A with two pages and group
-        /// B with zero.
-        /// </summary>
-        public List<RegisterGroup> InitGroupedRegisterPages(List<StructureSelection> structureSelection, RegisterSettings registerSettings)
+        /// checked item under an unchecked parent is skipped. By default a checked client with no
+        /// checked document types still yields a group, with no pages. Example: a checked
+        /// consultant with client A (two checked types) and client B (none) gives group A with two
+        /// pages and group B with zero; without empty groups only group A is returned.
+        /// </summary>
+        /// <param name="structureSelection">
+        /// Consultants with their clients and document types.
+        /// </param>
+        /// <param name="registerSettings">
+        /// Settings applied to every page.
+        /// </param>
+        /// <param name="includeEmptyGroups">
+        /// True to return a group for every checked client, false to leave out the clients that
+        /// contribute no page.
+        /// </param>
+        /// <returns>
+        /// The groups in selection order; an empty list when there is none.
+        /// </returns>
+        public List<RegisterGroup> InitGroupedRegisterPages(List<StructureSelection> structureSelection, RegisterSettings registerSettings, bool includeEmptyGroups = true)
         {
             List<RegisterGroup> registerGroups = new List<RegisterGroup>();
 
@@ -91,7 +104,12 @@
                                 }
                             }
 
-                            registerGroups.Add(group);
+                            // Decided on the collected pages, so the group is left out exactly
+                            // when there is nothing to print for this client.
+                            if (includeEmptyGroups || group.RegisterPages.Any())
+                            {
+                                registerGroups.Add(group);
+                            }
                         }
                     }
                 }
